Quest and reward popups pile up without any bound. Every progress event, finished reward and mint request adds another popup under the notification root. A burst of events can fill the screen. Examples are several quests moving forward from the same game result, or a handful of rewards claimed together. The only relief is the five- or ten-second timer on each popup.

We want an inspector setting for the most popups shown at once. When a new popup would go past that number, the oldest ones should fade out early to make room. When the setting is left unset, nothing should change from today.

The manager has three coroutines that put popups on screen: DisplayQuestNotification, DisplayQuestRewardNotification and DisplayClaimingQuestRewardNotification. Each one instantiates a prefab under questNotifierRoot, fills in its texts and image, and appends the object to activeNotifications. It then waits five seconds, or ten for the minting popup. After that it calls Fader.Hide, takes the object out of the list, and destroys it one second later. The only rule that limits how many popups can coexist is RemoveOverridingNotification. It removes an older progress popup for the same quest ID, so each quest shows at most one progress popup. Reward popups and minting popups are never replaced. Progress popups for different quests are never replaced either. Nothing bounds the total.

That matters because progress events arrive in clusters. A single finished arcade game can move an arcade-wins quest forward. The same game can also add XP through the XP quest path, and then complete a quest whose reward raises its own popup. Claiming several rewards in a row adds a minting popup for each claim, and each one stays up for ten seconds. With no cap, the root keeps growing for as long as events keep coming.

The way I want to bound it is a public int on the manager, shown in the inspector with a tooltip, next to the other notification fields under the "Notifications" header. It holds the most popups allowed on screen at once. A value of zero or less means no limit, and the initializer is zero. That keeps today's behaviour for every scene that does not set it. It includes the test host, which creates the manager through Make<QuestManager> and only fills in paths, images, prefabs and the notifier root. Using a plain serialized field matches how the rest of the notification setup is configured.

The enforcement lives in one private helper, MakeRoomForNotification. Each of the three display coroutines calls it just before it instantiates its popup. The helper returns at once when the limit is not positive. Otherwise, while activeNotifications.Count is at least the limit, it takes the entry at index 0, removes it from the list, fades it with Fader.Hide and calls Destroy with a one-second delay. Index 0 is the oldest popup, because every coroutine appends with Add and entries only ever leave the list. Looping until the count is below the limit, rather than removing a single entry, also covers a limit that is lowered at runtime while more popups are up than the new limit allows.

I fade the dismissed popup instead of destroying it at once, as RemoveOverridingNotification does. Pushing the oldest popup aside is closer to natural expiry than to replacement, so it should look the same to the player: the same Hide and the same one-second delay. Replacing a popup for the same quest is a different situation, because the new popup carries the same information. I leave that path alone.

In DisplayQuestNotification the order matters. RemoveOverridingNotification still runs first, and the limit check runs after it. An older popup for the same quest therefore frees its slot before anything else is considered. For example, take a limit of 3 with popups for quest X, a reward and quest Y on screen, and a new progress event for X. The override removes the old X popup, which leaves 2. Two is below 3, so nothing else is dismissed, and the new X popup brings the count back to 3. If the check ran first, the old X popup would be faded instead of removed at once.

After a popup is dismissed, its own coroutine is still waiting. When it wakes, the popup has normally been destroyed already. The existing null check, which relies on Unity's comparison for destroyed objects, then ends the coroutine. The close case is a popup that is dismissed during the last second of its five- or ten-second wait. Its coroutine then wakes while the fade is still running. It calls Hide again, its Remove finds nothing to remove, and it schedules a second delayed Destroy on the same object. As far as I know, Unity treats a second Destroy on an object that is already scheduled as harmless. The popup still goes away within about a second. I am content to leave that overlap as it is and not add bookkeeping for it.

The helper also has to cope with a list entry whose object has already been destroyed by something else. One case is the canvas under questNotifierRoot being torn down while the manager survives through DontDestroyOnLoad. Calling GetComponent on such an entry would throw. So when the oldest entry compares equal to null, the helper drops it and moves on. This is part of counting correctly: a dead entry takes no space on screen and should not push out a live popup.

Here is a worked example with the limit set to 2. A reward popup A appears, then a minting popup B, then a second reward popup C. Today all three are on screen together. A leaves five seconds after it appeared, C five seconds after it appeared, and B lingers for ten. With the new lines, C's coroutine finds two entries, which is not below 2. It removes A from the list, hides it and destroys it a second later. Then it adds C, so only B and C stay on screen. With the limit left at 0, the same three calls leave A, B and C exactly as they behave today.

Besides the field and the helper, two comments have to change so they stay true. The doc comment on activeNotifications says each coroutine removes its own entry when the popup fades. Entries can now also leave the list early through the helper, and the list is ordered oldest first, which the helper depends on. The class header says popups are tracked so that a newer popup for a quest can replace an older one. It now also needs to mention that the oldest popups fade out early when a limit is set. The display methods' own summaries stay accurate: the five- and ten-second lifecycles and the lack of replacement by quest ID for rewards are unchanged.

A test in the existing progress suite should set the limit to 2 on the manager and start three DisplayQuestRewardNotification coroutines in a row. It should run the engine a little over one second and then check that questNotifierRoot has two children left. A second case should set the limit to 0, show three popups, and check that all three are present before the five seconds run out. A third case would be useful too. It should use two progress popups for the same quest ID under a limit of 2, together with one reward popup, and check that the reward popup survives because the override frees the slot first.

@@ -4,7 +4,8 @@
  * progress through the Update…Progression methods, which pass each event to every loaded quest of
  * the matching type. The shared `questImages` list is indexed by position both here and in
  * QuestReward, so its order matters to both files. Timed notification popups are tracked in
- * `activeNotifications`, so a newer popup for a quest can replace an older one.
+ * `activeNotifications`, so a newer popup for a quest can replace an older one, and so the oldest
+ * popups can fade out early when `maxVisibleNotifications` caps how many are shown at once.
  */
 using System;
 using System.Collections;
@@ -50,8 +51,16 @@
     public GameObject questRewardNotification;
     public Transform questNotifierRoot;
     /// <summary>
-    /// Popups still on screen, both quest and reward ones; each coroutine removes its own entry
-    /// when it fades.
+    /// Most popups, quest and reward alike, that may be on screen at once. When a new popup would
+    /// go past this number, the oldest ones fade out early to make room. Zero or less means no
+    /// limit, which is the default.
+    /// </summary>
+    [Tooltip("Most quest and reward popups shown at once; 0 or less means no limit.")]
+    public int maxVisibleNotifications = 0;
+    /// <summary>
+    /// Popups still on screen, both quest and reward ones, oldest first; each coroutine removes its
+    /// own entry when it fades, and MakeRoomForNotification removes the oldest entries early when
+    /// `maxVisibleNotifications` is reached.
     /// </summary>
     private List<GameObject> activeNotifications;
 
@@ -89,6 +98,8 @@
     public IEnumerator DisplayQuestNotification(string questName, float questProgress, Sprite questImage, string questID)
     {
         RemoveOverridingNotification(questID);
+        // Checked after the override, so a replaced popup for this quest frees its slot first.
+        MakeRoomForNotification();
 
         GameObject newNotification = Instantiate(questNotifierPrefab, questNotifierRoot);
         newNotification.transform.Find("Quest Name").GetComponent<TextMeshProUGUI>().text = questName;
@@ -120,6 +131,8 @@
     /// </summary>
     public IEnumerator DisplayQuestRewardNotification(string rewardName, Sprite rewardImage, string rewardTextOverride)
     {
+        MakeRoomForNotification();
+
         GameObject newNotification = Instantiate(questRewardNotification, questNotifierRoot);
         newNotification.transform.Find("Reward Name").GetComponent<TextMeshProUGUI>().text = rewardName;
         newNotification.transform.Find("Reward Received").GetComponent<TextMeshProUGUI>().text = rewardTextOverride;
@@ -140,6 +153,8 @@
     /// </summary>
     public IEnumerator DisplayClaimingQuestRewardNotification(string rewardName, Sprite rewardImage)
     {
+        MakeRoomForNotification();
+
         GameObject newNotification = Instantiate(questRewardNotification, questNotifierRoot);
         newNotification.transform.Find("Reward Name").GetComponent<TextMeshProUGUI>().text = rewardName;
         newNotification.transform.Find("Reward Received").GetComponent<TextMeshProUGUI>().text = "Minting NFT...";
@@ -153,6 +168,28 @@
         newNotification.GetComponent<Fader>().Hide();
         activeNotifications.Remove(newNotification);
         Destroy(newNotification, 1);
+    }
+
+    /// <summary>
+    /// Fades out the oldest popups until one more fits under `maxVisibleNotifications`. A dismissed
+    /// popup leaves the list at once and is destroyed after the same one-second fade as a popup
+    /// that expires; its own coroutine then finds it gone and stops. Entries whose object has
+    /// already been destroyed are simply dropped, since they no longer take any space.
+    /// </summary>
+    private void MakeRoomForNotification()
+    {
+        if (maxVisibleNotifications <= 0) return;
+
+        while (activeNotifications.Count >= maxVisibleNotifications)
+        {
+            GameObject oldest = activeNotifications[0];
+            activeNotifications.RemoveAt(0);
+
+            if (oldest == null) continue;
+
+            oldest.GetComponent<Fader>().Hide();
+            Destroy(oldest, 1);
+        }
     }
 
     /// <summary>
